An adventure quest with a deadline only shows its end as a full date and time, written once when the card is filled. Players must work out for themselves how long is left, and the text stays put even after the deadline passes while the card is on screen.

Add a setting on the quest card to show the time left instead. It should tick down while the card is visible, use the two largest fitting units (days and hours, hours and minutes, or minutes and seconds), and go blank at the deadline. It is off by default, so existing cards keep the date.

Today the deadline is handled in one pass while the card is being filled. The label is emptied, and if the quest is of type ADVENTURE with an endTime above 0, that value becomes a local DateTime. If it is later than now, its formatted text goes into the label piece by piece. The value is an absolute date, and this code does not revisit it afterwards. A player who wants to know whether there is still time to finish has to do the subtraction.

The reference point is also a snapshot. The field now is initialised from DateTime.Now when the component is created, which is good enough for deciding once whether to print a date. It is no use for a countdown, because a difference against a frozen time never shrinks. The countdown therefore has to read the clock itself, and I correct the comment on now so that it claims only the date check.

I make this a public bool on the component, false by default, placed beside the endTime label it governs. Another optional parameter on Init would fit the existing signature, but the choice is about presentation and belongs with the prefab. The callers I know of pass a quest, a bool and a number to Init, and those calls keep compiling and keep getting the date. A script that wants the countdown on one card can set the field before calling Init, since the field is read only while the card is being filled.

For the arithmetic I keep the deadline in UTC, as UNIX_EPOCH plus the seconds, and subtract DateTime.UtcNow. Reusing the local value from FromUnixTime would be shorter, but subtracting two local times gives an answer an hour off when a daylight saving change falls between them. The date display still wants local time, so that conversion stays where it is.

Take a quest that ends 93784 seconds from now, which is one day, two hours, three minutes and four seconds. The present lines print the full local date and time of the end. With the setting on, the label reads "1d 2h". With it off, the condition endTimeDataTime > now decides as before and the same date text comes out.

Now take a card filled 90 seconds before the deadline and left open. The present lines print the date, and nothing here clears it when the moment passes. In the new mode the label starts at "1m 30s", reaches "0m 1s" in the last second and then becomes empty. I round the seconds up so that it never shows "0m 0s" while time remains. A deadline already past when the card is filled gives an empty label straight away, even if the card object was created before that deadline, because the comparison uses the current time.

Two details need care. Update runs every frame, and a list can probably hold many cards, so I remember the last whole second written and build a new string only when it changes. A card may also be filled again with another quest, so the stored deadline is cleared at the point where the label is emptied; otherwise an old countdown would write over a quest that has no deadline. The remembered second is reset whenever a new countdown starts, or a matching value could leave the freshly emptied label blank.

A test should pin the default first: with the setting off, a future deadline still gives the date text. With it on, it should check the changes of unit at 86400 and 3600 seconds, an empty label for a past deadline, and an empty label that stays empty after a counting card is refilled with a quest whose endTime is 0. The formatting depends on the real clock, so those checks need a little slack around the boundaries. The countdown trusts the device clock, just as the date check already does.

@@ -2,7 +2,8 @@
      * Fills in one quest card. Init stores the QuestInfo and calls SetObject when QuestNum is 0 to
      * 3; any other value leaves the card unset. SetObject looks up master data by questId for the
      * name, comment, icon and rewards, and shows the local end time for ADVENTURE quests that have
-     * a future endTime. It then writes the progress text and scales the achievement bar by
+     * a future endTime, or a countdown to it when showRemainingTime is on. It then writes the
+     * progress text and scales the achievement bar by
      * nowCount / clearCount, capped at 1. OnClickBtn fires the assigned handler once.
      */
     using UnityEngine;
@@ -16,6 +17,11 @@
         public UILabel number;
         public UISprite achievement;
         public UILabel endTime;
+        /// <summary>
+        /// When on, the endTime label counts down the time left instead of showing the end date.
+        /// Read when Init fills the card.
+        /// </summary>
+        public bool showRemainingTime = false;
         public UISprite QuestIcon;
 
         public UILabel QuestContent;
@@ -33,9 +39,13 @@
 		
         /// <summary>
         /// Captured when the component is created, and used as the reference point when checking
-        /// whether the end time is still ahead.
+        /// whether the end date is still ahead. The countdown reads the current time instead.
         /// </summary>
         private DateTime now = DateTime.Now;
+		// UTC deadline of the running countdown, null when there is none.
+		private DateTime? countdownEnd = null;
+		// Whole seconds last written to the label, -1 before the first write.
+		private long shownSeconds = -1;
 		private DateTime UNIX_EPOCH = new DateTime(1970, 1 , 1 ,0, 0, 0, DateTimeKind.Utc); //UnixTimeの起点
 
         void Awake()
@@ -93,11 +103,17 @@
 				}
 
 				endTime.text			= string.Empty;
+				countdownEnd			= null;
 				// An endTime of 0 or less means no deadline, and the label stays empty.
 				if ( Entity_m_quest.QuestType.ADVENTURE == (Entity_m_quest.QuestType)questDetail.quest_type && _questInfo.endTime > 0 ) {
 					// 専用クエストかつ期限があったら 
 					DateTime endTimeDataTime = FromUnixTime(_questInfo.endTime);
-					if ( endTimeDataTime > now ) {
+					if ( showRemainingTime ) {
+						countdownEnd	= UNIX_EPOCH.AddSeconds(_questInfo.endTime);
+						shownSeconds	= -1;
+						UpdateRemainingTime();
+					}
+					else if ( endTimeDataTime > now ) {
 						// Splits the formatted date on commas and joins the pieces back together,
 						// which drops any commas the culture format added.
 						string[] endTimeStr	= endTimeDataTime.ToString().Split( ',' );
@@ -150,6 +166,42 @@
 			return UNIX_EPOCH.AddSeconds(unixTime).ToLocalTime();
 		}
 
+		void Update() {
+			if ( countdownEnd.HasValue ) {
+				UpdateRemainingTime();
+			}
+		}
+
+		/// <summary>
+		/// Writes the time left until countdownEnd, or clears the label once it has passed.
+		/// </summary>
+		private void UpdateRemainingTime() {
+			double left	= (countdownEnd.Value - DateTime.UtcNow).TotalSeconds;
+			if ( left <= 0 ) {
+				countdownEnd	= null;
+				endTime.text	= string.Empty;
+				return;
+			}
+
+			// Rounded up, so the last second reads "0m 1s" rather than "0m 0s".
+			long seconds	= (long)Math.Ceiling(left);
+			if ( seconds == shownSeconds ) {
+				return;
+			}
+			shownSeconds	= seconds;
+
+			TimeSpan span	= TimeSpan.FromSeconds(seconds);
+			if ( span.Days > 0 ) {
+				endTime.text	= string.Format("{0}d {1}h", span.Days, span.Hours);
+			}
+			else if ( span.Hours > 0 ) {
+				endTime.text	= string.Format("{0}h {1}m", span.Hours, span.Minutes);
+			}
+			else {
+				endTime.text	= string.Format("{0}m {1}s", span.Minutes, span.Seconds);
+			}
+		}
+
         public delegate void ClickHandler(QuestBase qbase);
     }
 }
